The example host reads commands from standard input, but a script driving it has no way to wait for the game to reach a state or to check that it did. Today a script has to guess frame counts with `run N`, which breaks whenever timing changes. A wrong outcome shows up only in the printed log, and the host always exits with status 0.

Scripts should be able to wait, within a frame limit, for a screen, a game status, an active object or a clickable button. They should also be able to assert such a condition at once. The process should end with a summary and a non-zero exit status when any check failed, so that it can serve as an unattended smoke test.

The host's command loop understands frame stepping, mouse input, clicks, touches, opponent messages, and three read-outs: `show`, `state`, and the screen list inside `state`. Every command acts or prints; none of them decides anything. The tests get around this with their own helper: they call `Play.Until(() => Host.Screen() == "EndGameScreen")`, or wait until `Host.Game.GameStatus` becomes AIMING before moving the mouse. A stdin script has nothing like that. It can only run a fixed number of frames and hope the stone has settled or the level-complete screen is up. When it hasn't, later commands such as `click` print "no active, enabled button" and the script carries on regardless.

The exit behaviour reflects the same gap. `Main` just falls off the end when input runs out, and `quit` calls `Environment.Exit(0)`. So nothing a script does can ever make the process report failure. A shell loop or CI step running the README scripts cannot tell a good run from a broken one.

I want two commands. The first is `until KIND VALUE [N]`, which steps frames until a condition holds or N frames have passed. The second is `expect KIND VALUE`, which checks the same condition without stepping. Both print a verdict. A miss prints "FAILED:" plus the current `Host.State()` line, so the log shows where the game actually was. Every miss is counted. When input ends or on `quit`, the host prints how many checks ran and how many failed, and exits with 1 if any failed.

The condition kinds should come from what the host already knows how to observe, so no new notion of game state is needed.

`screen NAME` uses `Screen()`, which joins the showing screens with commas or returns "none". Splitting on commas and looking for the name handles several screens at once and also `screen none`.

`status NAME` compares against the same form `State()` prints: the `GameStatus` name with "JALDEZA_GAMESTATUS_" stripped. I compare ignoring case so `status levelend` and `status LEVELEND` both work. It is false when there is no `Game`, for example while no game scene is loaded.

`active NAME` uses `Named`, so it finds the same objects `show` and `touch` do.

`button NAME` must mean exactly what `Click` accepts: an object found by name with an enabled `BoxCollider2D`. Otherwise `until button X` could succeed and the following `click X` still fail.

To keep `button` and `Click` in step, I pull the find-and-check out of `Click` into a small private helper that returns the button or null. `Click` then sends its two messages only when the helper returns something. Its result is unchanged: the tests that assert `Host.Click("pause_restart_button")` is false still get false, and a successful click still sends OnMouseDown then OnMouseUp.

I considered putting the waiting logic entirely in `Program.Command`, as a loop over `Host.Run(1)`. Instead I give `Host` two internal members:
- one that turns a kind and value into a `Func<bool>`, returning null for an unknown kind so the command can fall back to the usage line;
- one that runs frames until a condition holds and returns the number of frames run, or -1.

This mirrors the `Until` helper the tests already use. The tests can call these members later, and `Named` stays private. The frame loop checks the condition before each step. A condition that already holds therefore reports 0 frames and advances nothing, which is also how `expect` works: it is just a wait with a limit of 0. Each frame goes through `Engine.Step(FrameTime)`, the same step `Run` uses.

Parsing has one ambiguity. Object names can contain spaces, and `show` already joins the remaining words into a name. So `active` and `button` values are the words after the kind, joined with single spaces. For `until`, a trailing word that parses as a non-negative integer is the limit, but only when there are at least four words. So `until screen none` keeps "none" as the value, and `until active gold(Clone) 200` waits 200 frames. A name that really ends in a number would be misread by `until`, but `expect` and an explicit limit still reach it; I document the rule in the comment. Without a number the limit is 500 frames, which at 0.02 s per frame is ten seconds of game time. That is long enough for a shot to roll out and short enough that a stuck script ends. A negative trailing number is not taken as a limit, so it falls into the value instead. Fewer than three words, or an unknown kind, returns false, and the usage line is printed as for any other malformed command.

A timed-out `until` counts as a failure just as a false `expect` does. In a script, a wait that never ends is almost always the bug. If it only printed a warning, the next step would fail for a less obvious reason.

Here is an example. The script presses at 400,200, drags to 400,300, releases, and then writes `until screen EndGameScreen`. Today that line prints the `?` usage line, because `Command` has no such case, and the script continues at whatever frame it happens to be on. With the new code the host steps frames until `Screen()` returns a list containing EndGameScreen. It then prints "ok after K frames", where K is however many frames the run took. If the screen never appears within 500 frames, it prints "FAILED: screen EndGameScreen not within 500 frames; level 1 | ..." and counts one failure.

A second example: `expect status aiming` right after boot, while the game is still in another status, prints "FAILED: status aiming; level 1 | ...". At end of input the host prints "1 checks, 1 failed" and exits with status 1. Today the same script ends with exit status 0 and no summary.

What the user notices beyond the two new commands:
- The usage line lists them.
- `quit` and end of input print the summary when at least one check ran.
- The exit status is 1 after a failure.

A script with no checks still exits with 0 and prints nothing extra, so existing README scripts behave as before. The class comment on `Host` describes the host's job and should mention that scripts can now wait and check and that the exit status reports the result.

A test should pin down several things:
- `Host.RunUntil` returns 0 without stepping when the condition already holds.
- It returns -1 after exactly the limit when the condition never holds.
- The screen condition is true for "none" right after boot only if no screen shows.
- The button condition agrees with `Click` for a disabled collider.
- The status condition ignores case.

The counting and exit status live in `Program`, so they are best checked with a short script run through the host rather than in the unit tests.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The example host: does Unity's part for the game scene. It loads the scene, runs frames of
 /// 0.02 s, and takes commands from standard input (see README), printing what the game logs.
+/// Scripts can wait for and check conditions of the game; the exit status is 1 if one failed.
 /// </summary>
 static class Host
 {
@@ -59,12 +60,19 @@
 	/// <summary>Presses and releases a button, if it is active and its collider is enabled.</summary>
 	internal static bool Click(string name)
 	{
-		GameObject button = GameObject.Find(name);
-		BoxCollider2D collider = button != null ? button.GetComponent<BoxCollider2D>() : null;
-		if (collider == null || !collider.enabled) return false;
+		GameObject button = Clickable(name);
+		if (button == null) return false;
 		button.SendMessage("OnMouseDown", null);
 		button.SendMessage("OnMouseUp", null);
 		return true;
+	}
+
+	// A button by name that is active and has its collider enabled, or null.
+	static GameObject Clickable(string name)
+	{
+		GameObject button = GameObject.Find(name);
+		BoxCollider2D collider = button != null ? button.GetComponent<BoxCollider2D>() : null;
+		return collider != null && collider.enabled ? button : null;
 	}
 
 	// An active object by name, other than the player's stone when another has the same name.
@@ -136,6 +144,46 @@
 		foreach (string screen in GameScene.Screens)
 			if (GameObject.Find(screen) != null) showing.Add(screen);
 		return showing.Count > 0 ? string.Join(",", showing) : "none";
+	}
+
+	/// <summary>
+	/// A condition a script can wait for or check: screen NAME (among the showing screens, or
+	/// none), status NAME (the game status without its prefix, in any case), active NAME (an
+	/// active object, as show finds it) or button NAME (as click would press it). Null for an
+	/// unknown kind.
+	/// </summary>
+	internal static Func<bool> Condition(string kind, string value)
+	{
+		switch (kind)
+		{
+			case "screen":
+				return () => Array.IndexOf(Screen().Split(','), value) >= 0;
+			case "status":
+				return () =>
+				{
+					MainGame game = Game;
+					return game != null && string.Equals(game.GameStatus.ToString().Replace("JALDEZA_GAMESTATUS_", ""), value, StringComparison.OrdinalIgnoreCase);
+				};
+			case "active":
+				return () => Named(value) != null;
+			case "button":
+				return () => Clickable(value) != null;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Runs frames until the condition holds, at most limit of them; the frames it took, or -1 if
+	/// it did not hold after the last. A condition that holds already takes no frame.
+	/// </summary>
+	internal static int RunUntil(Func<bool> condition, int limit)
+	{
+		for (int frames = 0; ; frames++)
+		{
+			if (condition()) return frames;
+			if (frames >= limit) return -1;
+			Engine.Step(FrameTime);
+		}
 	}
 
 	/// <summary>An object's place and what it shows: material, text, particles.</summary>
@@ -169,6 +217,17 @@
 
 static class Program
 {
+	// Frames an until waits when the script gives no limit: ten seconds of game time.
+	const int WaitLimit = 500;
+	static int checks, failures;
+
+	// Ends the host: a summary of the checks, if there were any, and exit status 1 if one failed.
+	static void Finish()
+	{
+		if (checks > 0) Console.WriteLine(checks + " checks, " + failures + " failed");
+		Environment.Exit(failures > 0 ? 1 : 0);
+	}
+
 	static void Main(string[] args)
 	{
 		Host.Boot(args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "curling-golf"));
@@ -179,8 +238,9 @@
 			string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0 || words[0].StartsWith("#")) continue;
 			Console.WriteLine("> " + line.Trim());
-			if (!Command(words)) Console.WriteLine("? run N | down X Y | move X Y | up X Y | click NAME | touch NAME [STONE] | leave NAME | show NAME | tournament | opponent playing|left|bot|finished | state | quit");
-		}
+			if (!Command(words)) Console.WriteLine("? run N | down X Y | move X Y | up X Y | click NAME | touch NAME [STONE] | leave NAME | show NAME | tournament | opponent playing|left|bot|finished | until screen|status|active|button VALUE [N] | expect screen|status|active|button VALUE | state | quit");
+		}
+		Finish();
 	}
 
 	static bool Command(string[] w)
@@ -218,13 +278,44 @@
 				if (w.Length < 2) return false;
 				Console.WriteLine(Host.Show(string.Join(" ", w, 1, w.Length - 1)));
 				return true;
+			case "until":
+			case "expect":
+				return Check(w);
 			case "state":
 				Console.WriteLine(Host.State());
 				return true;
 			case "quit":
-				Environment.Exit(0);
+				Finish();
 				return true;
 		}
 		return false;
 	}
+
+	// until KIND VALUE [N] runs up to N frames (WaitLimit if no number ends the line) for the
+	// condition to hold; expect KIND VALUE checks it at once. Either prints what came of it, and
+	// a miss counts as a failure, printed with the state of the game.
+	static bool Check(string[] w)
+	{
+		bool wait = w[0] == "until";
+		int limit = wait ? WaitLimit : 0, last = w.Length, given;
+		if (wait && w.Length > 3 && int.TryParse(w[w.Length - 1], out given) && given >= 0)
+		{
+			limit = given;
+			last--;
+		}
+		if (last < 3) return false;
+		string value = string.Join(" ", w, 2, last - 2);
+		Func<bool> condition = Host.Condition(w[1], value);
+		if (condition == null) return false;
+		int frames = Host.RunUntil(condition, limit);
+		checks++;
+		if (frames >= 0)
+		{
+			Console.WriteLine(wait ? "ok after " + frames + " frames" : "ok");
+			return true;
+		}
+		failures++;
+		Console.WriteLine("FAILED: " + w[1] + " " + value + (wait ? " not within " + limit + " frames" : "") + "; " + Host.State());
+		return true;
+	}
 }
